When a pager is given a new welcome guide adapter, the earlier adapter keeps listening to it, so one page selection can be recorded several times in analytics. Disposing an adapter also leaves its listener registered. Only the adapter in use should react to page changes.

The constructor of WelcomePagerAdapter registers a fresh WelcomeViewPagerChangeListener on the pager it receives, and nothing takes that registration back. The pager keeps its own list of listeners, independent of its Adapter property, so assigning a new adapter does not drop the old listener. The settings list builds this adapter directly into an assignment to its pager's Adapter, and it probably does so again whenever that row is rebuilt. Dispose has a related fault: it disposes the listener while the pager still holds it, so a later page change can call into an object whose managed side is gone.

Take one pager that receives two adapters in turn, then a swipe to position 3. Under the present lines both listeners are registered, so both are notified and the same step is presumably logged twice; a third adapter makes it three. With the new lines, the second constructor finds the first adapter in pager.Adapter and detaches its listener before registering its own, so position 3 reaches one listener. A pager with no adapter yet fails the type check and behaves as it does now, including the direct LogAnalytics(0).

I considered having the listener compare itself with the pager's current adapter on every selection. That silences stale listeners but leaves them accumulating, and removing one from inside the callback alters the pager's list while it is being walked. Detaching at construction avoids both. Dispose needs the same step, so the adapter has to remember its pager, and one private method serves both paths. It clears changeListener, which makes a Dispose after replacement harmless, and it skips the removal when the pager's Handle is already zero, so disposing the pager first still works.

One limit remains: an adapter that was built for a pager but never assigned to it is not found through pager.Adapter, and must be disposed by its owner. A test should put two adapters on one pager in turn and expect a single event per selection, then dispose the current adapter, change page, and expect no event and no exception. Disposing the replaced adapter afterwards should leave the current one still logging.

@@ -36,6 +36,10 @@
         /// </summary>
         private readonly string source;
         private WelcomeViewPagerChangeListener changeListener;
+        /// <summary>
+        /// The pager that changeListener is registered on, kept so the listener can be removed.
+        /// </summary>
+        private readonly ViewPager pager;
         /// <summary>
         /// Keyed by pager positions 1 to 9, matching the tutorial pages. Positions 0 and 10 have no
         /// entry, and the title and description maps below follow the same keys.
@@ -95,6 +99,15 @@
             descriptions.Add(description++, Resource.String.welcome_screen_tutorial_8);
             descriptions.Add(description++, Resource.String.welcome_screen_tutorial_9);
 
+            this.pager = pager;
+
+            // The pager keeps its listeners when its adapter is replaced, so the adapter being
+            // replaced has to stop listening or each page would be logged once per adapter.
+            if (pager.Adapter is WelcomePagerAdapter previous)
+            {
+                previous.DetachChangeListener();
+            }
+
             changeListener = new WelcomeViewPagerChangeListener(this);
             
             pager.AddOnPageChangeListener(changeListener);
@@ -288,12 +301,29 @@
 
         /// <summary>
         /// Declared with new, so it runs only when called through a WelcomePagerAdapter reference.
-        /// It disposes the listener before the base adapter.
+        /// It detaches and disposes the listener before the base adapter.
         /// </summary>
         public new void Dispose()
         {
-            changeListener?.Dispose();
+            DetachChangeListener();
             base.Dispose();
+        }
+
+        private void DetachChangeListener()
+        {
+            if (changeListener == null)
+            {
+                return;
+            }
+
+            // A pager that was disposed first can no longer be called.
+            if (pager.Handle != IntPtr.Zero)
+            {
+                pager.RemoveOnPageChangeListener(changeListener);
+            }
+
+            changeListener.Destroy();
+            changeListener = null;
         }
         #endregion
 
